The upgrade options page keeps the user's choice to itself. The screen cannot ask which option is pending, although upgrade is preselected and the choice can go back to upgrade without a click, so what is highlighted may differ from what confirming runs. If the chosen file operation does not succeed, the page also gives no sign of it. Let the screen read the pending option, learn whether the last confirmed one failed to complete, and be told when either changes. Picking an option or confirming again should clear the incomplete mark. What each option does must stay the same.

The page holds the pending choice in the private field _enumRegFlow. Three command handlers write it, the method that builds the commands sets it to RegUpgrade, and UpgradeOptionSelectedExecuted reads it. Nothing in the class hands the value out, so a screen bound to this page has to keep its own idea of what is selected and hope that it agrees.

That hope is weakest around the default. The comment beside the assignment says that confirming without picking anything runs the upgrade, so a screen that highlights nothing at first is already hiding a decision. The same assignment probably runs again when the page is re-initialised, since InitializeWizardViewModel is overridden here. A user who picked restore could then still see restore highlighted while the field says RegUpgrade.

The second gap is in the confirm handler. Each branch tests the result of HandleFileOpen and acts only when it is true. There is no counterpart for false: control falls through to SetModalLoop(false) and the clearing of FeatureInProgress, and the method returns. The boolean is dropped, so the page cannot say afterwards that the chosen operation did not go through.

Both gaps are the same need: the page has state that its screen should reflect. I want SelectedFlow as a read-only view of the field, IsFlowIncomplete for the outcome of the last confirmation, and one event, SelectionStateChanged, that covers both. One event is enough because a screen refreshing itself will read both values anyway, and picking an option can change both at once.

The obvious alternative is property-change notification through the base class. I don't know the exact name or signature of such a helper in RegistrationWizardBase, and implementing the interface afresh here could hide or bypass an event the base already has. A plain EventHandler needs only the System namespace and cannot collide with that. The cost is that the screen probably has to subscribe explicitly instead of relying on binding alone, which I accept for one page.

Another alternative is to stop the re-initialisation from resetting the choice. That would change what confirming does after a reset, and upgrade as the default looks deliberate from its comment. I prefer to keep the reset and make it observable. A public setter on SelectedFlow is also tempting, but the three commands are already the way to choose, and a second route would accept values outside the enum.

All writes should go through one private method, UpdateSelectionState, taking the flow and the incomplete mark together. It returns early if neither differs, stores both, and only then raises the event, so a listener never sees a new choice paired with an old mark. The command handlers and the default assignment pass false for the mark, which gives the clearing rule without repeating it in each handler.

Take a user who picks restore, confirms, and gets false from HandleFileOpen. Under the present lines the field stays RegRestore, the modal loop goes off, FeatureInProgress becomes false, and nothing else records the outcome. Under the new lines SelectedFlow reads RegRestore and IsFlowIncomplete reads true, with SelectionStateChanged raised once at the end. If the same user confirms again and it fails again, the mark goes to false first and then back to true, so the second failure is announced as well.

Now take a pending RegNew that is put back to the default by the initialisation code. Today the field silently becomes RegUpgrade. With the change the field still becomes RegUpgrade, but SelectionStateChanged fires and SelectedFlow returns RegUpgrade, so the highlight can follow. On first construction the field already has the enum's zero value, RegUpgrade, and the mark is false, so the default assignment raises nothing, which is harmless because nobody can have subscribed yet.

Timing in the confirm handler matters. The clearing call comes before SetModalLoop(true), and the failure is reported only after the modal loop is off and FeatureInProgress is false. A listener that reacts by showing a message then finds the application settled instead of half inside an operation. The existing comment there speaks of the last two lines doing the cleanup; that stops being true once the report follows them, so it has to be reworded.

To carry the result to the end I assign HandleFileOpen's return value to a local, completed, and test that in each branch. The call, its argument and its position stay as they are, and the success bodies run under the same condition. The local starts as false because the if chain has no final else. I can't tell from a false result whether the user cancelled or something failed, so the property speaks of an incomplete flow and not of an error. An exception from the call still leaves the method as it does today, with the mark left cleared.

In the upgrade branch, RegType is set before the attempt and so keeps its upgrade value when the attempt fails. I leave that alone: other code may depend on it, and the new mark answers the question without touching it. The intro page creates this page with just the view model and navigates to it, and that keeps working, because the constructor is not involved and every addition is optional for whoever uses the page. Three comments also need mending: the header's claim that the commands only record, the field's list of readers and writers, and the enum's claim that it is used only inside this page.

Tests should pin down that each command changes SelectedFlow and raises the event once when the value differs, and not at all when the same option is picked with no mark set. They should check that a false result sets IsFlowIncomplete after the modal loop is off, that a true result leaves it false, and that picking any option clears it, including the one already selected. Driving the confirm handler probably needs some stand-in for CQWAppManager, since it is reached through a static Instance call; the command handlers can be exercised without it.

@@ -1,11 +1,15 @@
 /*
- * Second step of the upgrade path: three commands only record which flow the user picked, and
+ * Second step of the upgrade path: three commands record which flow the user picked, and
  * UpgradeOptionSelected carries out that choice, with upgrade preselected. The chosen flow maps to
  * one HandleFileOpen call. On success RegType is set and the dialog closes, except for a new file
  * on a non-Checkbook SKU, which goes on to the sign-up page. The modal loop is switched on before
  * the file operation and off afterwards, and FeatureInProgress is cleared at the end whatever the
  * result.
+ *
+ * The view can read the pending choice and whether the last confirmed one was left incomplete;
+ * SelectionStateChanged tells it when either of them changes.
  */
+using System;
 using Intuit.Dalvevik.Map.Commanding;
 using QuickenInteropNS;
 using UseCases.Registration.Resources.Strings;
@@ -27,9 +31,29 @@
         public DelegateCommand CreateNewFileCommand { get; private set; }
         public DelegateCommand UpgradeOptionSelected { get; set; }
         /// <summary>
-        /// Written by the three choice commands and read only by UpgradeOptionSelectedExecuted.
+        /// The pending choice. Written only by UpdateSelectionState and exposed to the view
+        /// through SelectedFlow.
         /// </summary>
         private enumRegFlow _enumRegFlow;
+
+        /// <summary>
+        /// The flow that UpgradeOptionSelected runs if the user confirms now.
+        /// </summary>
+        public enumRegFlow SelectedFlow
+        {
+            get { return _enumRegFlow; }
+        }
+
+        /// <summary>
+        /// True when the file operation of the last confirmed flow did not succeed. Picking an
+        /// option, confirming again or initializing the page clears it.
+        /// </summary>
+        public bool IsFlowIncomplete { get; private set; }
+
+        /// <summary>
+        /// Raised after SelectedFlow or IsFlowIncomplete has changed.
+        /// </summary>
+        public event EventHandler SelectionStateChanged;
 
         protected override void InitializeWizardViewModel()
         {
@@ -38,17 +62,17 @@
 
         public void CreateNewFileCommandExecuted()
         {
-            _enumRegFlow = enumRegFlow.RegNew;
+            UpdateSelectionState(enumRegFlow.RegNew, false);
         }
 
         public void UpgradeCommandExecuted()
         {
-            _enumRegFlow = enumRegFlow.RegUpgrade;
+            UpdateSelectionState(enumRegFlow.RegUpgrade, false);
         }
 
         public void RestoreDataFileCommandExecuted()
         {
-            _enumRegFlow = enumRegFlow.RegRestore;
+            UpdateSelectionState(enumRegFlow.RegRestore, false);
         }
 
         protected sealed override void InitializePropertyValidators()
@@ -62,13 +86,38 @@
             RestoreDataFileCommand = new DelegateCommand(RestoreDataFileCommandExecuted);
             UpgradeOptionSelected = new DelegateCommand(UpgradeOptionSelectedExecuted);
             // Upgrade is the default, so confirming without picking an option runs the upgrade.
-            _enumRegFlow = enumRegFlow.RegUpgrade;
+            UpdateSelectionState(enumRegFlow.RegUpgrade, false);
+        }
+
+        /// <summary>
+        /// Stores the choice and the incomplete mark together, then raises SelectionStateChanged
+        /// if either of them is different from before.
+        /// </summary>
+        private void UpdateSelectionState(enumRegFlow flow, bool isFlowIncomplete)
+        {
+            if (_enumRegFlow == flow && IsFlowIncomplete == isFlowIncomplete)
+            {
+                return;
+            }
+
+            _enumRegFlow = flow;
+            IsFlowIncomplete = isFlowIncomplete;
+
+            EventHandler handler = SelectionStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public void UpgradeOptionSelectedExecuted()
         {
-            // The modal loop is turned on before any file operation; the last two lines turn it
-            // off and clear FeatureInProgress whether or not an operation succeeded.
+            // A new attempt starts clean, so a repeated failure is announced again.
+            UpdateSelectionState(_enumRegFlow, false);
+            bool completed = false;
+
+            // The modal loop is turned on before any file operation; after the branches it is
+            // turned off and FeatureInProgress is cleared whether or not an operation succeeded.
             CQWAppManager.Instance().SetModalLoop(true);
             ViewModelMain.FeatureInProgress = true;
             if(_enumRegFlow == enumRegFlow.RegUpgrade)
@@ -77,7 +126,8 @@
                 ViewModelMain.RegType = Intuit.Dalvevik.Quicken.Interface.App.RegFlowSelection.RegistrationType.RegUpgrade;
 
                 // if upgrade not successful, the usecase needs to get restarted
-                if (CQWAppManager.Instance().HandleFileOpen(CQWAppManager.RegTypeSelected.Feature_Upgrade))
+                completed = CQWAppManager.Instance().HandleFileOpen(CQWAppManager.RegTypeSelected.Feature_Upgrade);
+                if (completed)
                 {
                     ViewModelMain.FeatureInProgress = false;
                     ViewModelMain.RegType = Intuit.Dalvevik.Quicken.Interface.App.RegFlowSelection.RegistrationType.RegUpgrade;
@@ -86,7 +136,8 @@
             }
             else if (_enumRegFlow == enumRegFlow.RegRestore)
             {
-                if(CQWAppManager.Instance().HandleFileOpen(CQWAppManager.RegTypeSelected.Feature_Restore))
+                completed = CQWAppManager.Instance().HandleFileOpen(CQWAppManager.RegTypeSelected.Feature_Restore);
+                if (completed)
                 {
                     ViewModelMain.FeatureInProgress = false;
                     ViewModelMain.RegType = Intuit.Dalvevik.Quicken.Interface.App.RegFlowSelection.RegistrationType.RegRestore;
@@ -98,7 +149,8 @@
                 // The new-file choice opens with Feature_Convert and, on success, uses the same
                 // SKU split as the intro page: Checkbook closes the dialog, other SKUs go to
                 // sign-up.
-                if(CQWAppManager.Instance().HandleFileOpen(CQWAppManager.RegTypeSelected.Feature_Convert))
+                completed = CQWAppManager.Instance().HandleFileOpen(CQWAppManager.RegTypeSelected.Feature_Convert);
+                if (completed)
                 {
                     ViewModelMain.FeatureInProgress = false;
                     ViewModelMain.RegType = Intuit.Dalvevik.Quicken.Interface.App.RegFlowSelection.RegistrationType.RegNew;
@@ -114,10 +166,16 @@
             }
             CQWAppManager.Instance().SetModalLoop(false);
             ViewModelMain.FeatureInProgress = false;
+
+            // Reported last, so a listener finds the modal loop off and FeatureInProgress cleared.
+            if (!completed)
+            {
+                UpdateSelectionState(_enumRegFlow, true);
+            }
             
         }
         /// <summary>
-        /// Used only inside this page to hold the pending choice until it is confirmed.
+        /// The choices this page offers; SelectedFlow tells the view which one is pending.
         /// </summary>
         public enum enumRegFlow
         {
